The find in document and find in project panes ignore the room they are given. With many hits, the lists run past the bottom of the pane and cannot be scrolled, so later hits are out of reach, and moving to another hit can select one that nobody sees. In the document pane, a long search text also pushes the previous and next buttons and the summary off to the right. The results should fill the remaining height, scroll, and keep the selected entry visible; the document pane's search bar should fit its width. Users should also be able to adjust the split between categories and hits.

Both panes stack their content in a plain StackPanel. A vertical StackPanel measures each child with unlimited height, so a ListBox inside it asks for the height of all its items and gets it. Its own ScrollViewer then has nothing to scroll, because the list believes that everything fits. Whatever lies below the pane's bottom edge is simply cut off.

The project pane has the same problem one level deeper. The categories and hits lists sit in a Grid, but that Grid is itself a child of the vertical StackPanel, so its single row also grows to the height of the longer list. Setting the row sizes of the inner Grid alone would not help: the limit has to come from the outer layout.

The search bar of the document pane has the horizontal version of this fault. Its StackPanel offers unlimited width, and `_searchBox` has a MinWidth of 160 but no upper limit. The box therefore widens with its text, and the two buttons and the summary move right with every character beyond that minimum.

Suppose the document pane is 300 units high, the bar takes 30 and each item takes 20. With 200 hits, the list is now laid out 4000 units high and only about the first 13 items fall inside the pane. If `CurrentIndex` becomes 150, that item is selected about 3000 units down, where nobody sees it. With the new layout the list is 270 units high, its scroll bar covers the remaining items, and the change to index 150 scrolls that item into view.

For the bar, take a pane 400 units wide, a search text that needs 600, and 140 units for the label, buttons and summary together. Today the box alone is wider than the pane, so both buttons are outside it. In the new bar the box gets the remaining 260 units and scrolls its text inside, while the buttons and the summary stay where they are. If the pane is too narrow even for the 160-unit minimum, the box is the element that gets clipped, which is the better loss because the buttons remain usable.

I use a Grid for every level: automatic size for the bar, the search box and the title, and a star size for the part that should take the rest. Wrapping the existing StackPanel in a ScrollViewer would be shorter, but then the search box would scroll away with the results, and the lists would still be built at full height, which defeats their virtualization. A fixed MaxHeight on the lists would be a guess that is wrong for most pane sizes. The project code already builds a Grid for its two columns, so this keeps to one kind of panel.

Writing row and column indexes by hand in four grids is easy to get wrong, so I put that into a small internal helper. `AddRow` and `AddColumn` take the next free index from the number of definitions, add the definition with the given size, and add the element. The children go in in the same sequence as today, so the default tab order stays the same.

A scrollable list is only half of the answer, because a selection made through a binding does not scroll a ListBox by itself. The document list takes its selection one way from `CurrentIndex`, and the project hits list takes it from the category's `SelectedIndex`. I attach to `SelectionChanged` on each list and call `ScrollIntoView` with the selected item. Listening on the control covers every source of a selection, whether it is a button, a key or the view model, and the view models do not need to know about scrolling. The categories list gets the same treatment, since it follows the current item of its view and can be long too.

When a list is emptied or replaced, the selection can change to nothing, so the handler acts only if `SelectedItem` is not null. The first selection may also arrive before the list has created its item containers. `ScrollIntoView` already defers its work in that case, so no extra dispatching is needed. A selection that is already fully visible causes no movement, so clicking such an item does not make the list jump.

With the hits confined to their own column, long titles are read through a horizontal scroll bar, and the fixed half-and-half split becomes tiresome. A GridSplitter in its own automatic column lets the user give either list more room, and both lists start at equal widths as they do now. I make the splitter not focusable, because it would otherwise react to arrow keys while the pane's `PreviewKeyDown` handler passes those same keys to `KeyboardEventHandlerAsync`.

The constructors keep their signatures, and `FocusSearchBox` still focuses the same box, so the container that creates both controls and the view model that asks for focus are unaffected. One visible side effect is that an empty result list now fills the rest of the pane instead of shrinking to a thin frame. It still has to be checked that the container gives the panes a limited height. If it offers unlimited height, a star row behaves like an automatic one and the lists grow as they do today.

A test can arrange each control at a fixed size, 400 by 300 for example, with a few hundred hits. It should check that the bottom of each list stays within the pane and that its ScrollViewer has a positive scrollable height. It should then move `CurrentIndex` to a late hit and check that the container of that hit lies inside the viewport, and repeat this from the last index back to 0. For the bar, a very long search text should leave both buttons inside the pane's width. For the project pane, the same selection check belongs on the categories and hits lists, together with a check that clearing the results throws nothing.

@@ -12,7 +12,7 @@
     // project panes, in their plainest form: a search box bound to the view model, its buttons and the hits.
 
     /// <summary>The find in document pane: the search box, the previous and next buttons, where the hit shown stands
-    /// and the hits.</summary>
+    /// and the hits, which fill the height that is left and scroll to the hit shown.</summary>
     public class FindInDocumentControl : UserControl
     {
         private readonly TextBox _searchBox = new TextBox { Tag = SearchBoxHelpers.SearchBoxTag, MinWidth = 160 };
@@ -40,15 +40,16 @@
             var hits = new ListBox { DisplayMemberPath = "Title" };
             hits.SetBinding(ItemsControl.ItemsSourceProperty, nameof(FindInDocumentViewModel.Results));
             hits.SetBinding(Selector.SelectedIndexProperty, new Binding(nameof(FindInDocumentViewModel.CurrentIndex)) { Mode = BindingMode.OneWay });
-            var bar = new StackPanel { Orientation = Orientation.Horizontal };
-            bar.Children.Add(new Label { Content = LocalizedStrings.FindInDocumentControl_FindId });
-            bar.Children.Add(_searchBox);
-            bar.Children.Add(previous);
-            bar.Children.Add(next);
-            bar.Children.Add(summary);
-            var layout = new StackPanel();
-            layout.Children.Add(bar);
-            layout.Children.Add(hits);
+            FindPaneLayout.KeepSelectionInView(hits);
+            var bar = new Grid();
+            FindPaneLayout.AddColumn(bar, new Label { Content = LocalizedStrings.FindInDocumentControl_FindId }, GridLength.Auto);
+            FindPaneLayout.AddColumn(bar, _searchBox, FindPaneLayout.Rest);
+            FindPaneLayout.AddColumn(bar, previous, GridLength.Auto);
+            FindPaneLayout.AddColumn(bar, next, GridLength.Auto);
+            FindPaneLayout.AddColumn(bar, summary, GridLength.Auto);
+            var layout = new Grid();
+            FindPaneLayout.AddRow(layout, bar, GridLength.Auto);
+            FindPaneLayout.AddRow(layout, hits, FindPaneLayout.Rest);
             Content = layout;
         }
 
@@ -57,7 +58,7 @@
     }
 
     /// <summary>The find in project pane: the search box, the title of a find all instances, and the categories of the
-    /// hits with their hits; the keys move through them.</summary>
+    /// hits with their hits, side by side with a splitter between them; the keys move through them.</summary>
     public class FindInProjectControl : UserControl
     {
         private readonly TextBox _searchBox = new TextBox { Tag = SearchBoxHelpers.SearchBoxTag, MinWidth = 160 };
@@ -79,20 +80,28 @@
             title.SetBinding(TextBlock.TextProperty, nameof(FindInProjectViewModel.FindAllInstancesTitle));
             var categories = new ListBox { DisplayMemberPath = nameof(CategoryViewModel.CategoryName), IsSynchronizedWithCurrentItem = true };
             categories.SetBinding(ItemsControl.ItemsSourceProperty, nameof(FindInProjectViewModel.CategoriesView));
+            FindPaneLayout.KeepSelectionInView(categories);
             var hits = new ListBox { DisplayMemberPath = "Hit.Title" };
             hits.SetBinding(ItemsControl.ItemsSourceProperty, nameof(FindInProjectViewModel.CategoriesView) + "/" + nameof(CategoryViewModel.Items));
             hits.SetBinding(Selector.SelectedIndexProperty, nameof(FindInProjectViewModel.CategoriesView) + "/" + nameof(CategoryViewModel.SelectedIndex));
             hits.MouseDoubleClick += (sender, e) => AsyncHelpers.IgnoreAwait(ViewModel.HighlightHitAsync(hits.SelectedItem as ProjectHitViewModel));
+            FindPaneLayout.KeepSelectionInView(hits);
+            var splitter = new GridSplitter
+            {
+                Width = 4,
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                ResizeDirection = GridResizeDirection.Columns,
+                ResizeBehavior = GridResizeBehavior.PreviousAndNext,
+                Focusable = false
+            };
             var results = new Grid();
-            results.ColumnDefinitions.Add(new ColumnDefinition());
-            results.ColumnDefinitions.Add(new ColumnDefinition());
-            Grid.SetColumn(hits, 1);
-            results.Children.Add(categories);
-            results.Children.Add(hits);
-            var layout = new StackPanel();
-            layout.Children.Add(_searchBox);
-            layout.Children.Add(title);
-            layout.Children.Add(results);
+            FindPaneLayout.AddColumn(results, categories, FindPaneLayout.Rest);
+            FindPaneLayout.AddColumn(results, splitter, GridLength.Auto);
+            FindPaneLayout.AddColumn(results, hits, FindPaneLayout.Rest);
+            var layout = new Grid();
+            FindPaneLayout.AddRow(layout, _searchBox, GridLength.Auto);
+            FindPaneLayout.AddRow(layout, title, GridLength.Auto);
+            FindPaneLayout.AddRow(layout, results, FindPaneLayout.Rest);
             Content = layout;
             PreviewKeyDown += (sender, e) => AsyncHelpers.IgnoreAwait(ViewModel.KeyboardEventHandlerAsync(e));
         }
@@ -106,4 +115,39 @@
             _searchBox.Focus();
         }
     }
+
+    /// <summary>Lays out the find panes within the space they are given.</summary>
+    internal static class FindPaneLayout
+    {
+        /// <summary>The size of a row or column that shares the space the others leave.</summary>
+        public static readonly GridLength Rest = new GridLength(1, GridUnitType.Star);
+
+        /// <summary>Adds an element to a grid, in a new row below the others.</summary>
+        public static void AddRow(Grid grid, UIElement element, GridLength height)
+        {
+            Grid.SetRow(element, grid.RowDefinitions.Count);
+            grid.RowDefinitions.Add(new RowDefinition { Height = height });
+            grid.Children.Add(element);
+        }
+
+        /// <summary>Adds an element to a grid, in a new column after the others.</summary>
+        public static void AddColumn(Grid grid, UIElement element, GridLength width)
+        {
+            Grid.SetColumn(element, grid.ColumnDefinitions.Count);
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+            grid.Children.Add(element);
+        }
+
+        /// <summary>Scrolls a list to its selected item whenever the selection changes.</summary>
+        public static void KeepSelectionInView(ListBox list)
+        {
+            list.SelectionChanged += (sender, e) =>
+            {
+                if (list.SelectedItem != null)
+                {
+                    list.ScrollIntoView(list.SelectedItem);
+                }
+            };
+        }
+    }
 }
